The facts of this scene that have to agree are written out separately in several steps. Each answer of the three-way choice has its label in the dialog step, its follow-up talk in another and its affection in a third, tied together only by position. The character id 10 and the grass cell at (11, 26) are likewise repeated as bare numbers. Changing an answer means finding every place, and a missed one fails silently. State each of these facts once and have the steps read them from there. The scene must play exactly as it does now, including for an unexpected selection value.

The heart of this scene is the three-way choice, and its definition is currently scattered. Action_Select passes the labels to SB_StartDialog, Talk_20 maps m_nSelect to a talk index in one switch, and SetEndEvent maps the same number to an affection value in a second switch. Nothing ties the label DEAR_C101_000_Q_01 to talk 262 and to the low affection value except that each happens to sit in the matching position.

That arrangement is fragile in a quiet way. If somebody adds a fourth label and forgets one of the switches, the code still compiles. In Talk_20 an unmatched selection leaves talkIndex at 0, and in SetEndEvent it leaves affection at 0, so the player would get the wrong talk or no affection, and no error would point at the cause. Swapping two answers has the same hazard, because three separate lists must be reordered in step.

The same weakness shows up in two smaller facts. The id 10 is passed to SB_LoadChara and again to SB_AddHavorable, and the two must match for the affection to go to the character on stage. The cell (11, 26) is given to SB_SetGround_PopGrass, then to SB_ClearGround, and then as 11f and 26f to SB_SetMapEffect. Moving the grass means touching all three calls, and a comment in Action_11_2 has to restate the coordinates to explain why they agree.

I want one description per answer: its label, its talk index and whether it earns the high or the low affection value. A small private nested class, SelectBranch, holds those three, and a static array, SELECT_BRANCHES, lists the answers in dialog order. The selection number becomes an index into that array. Adding an answer then means adding one row, and because the constructor demands all three values, a half-described answer does not compile.

I considered simply merging the two switches into one that fills both a talk index and an affection value. That removes one duplicate but leaves the labels apart, and the labels are the part most likely to be edited. Parallel arrays for talk and affection would be shorter, but they keep exactly the positional coupling I am trying to remove.

The affection value needs some care. Today DBaccessor.COMMONDEF is read inside SetEndEvent, when the closing step runs. Putting the numbers straight into a static array would read them when the class is initialised, which is probably before that data is loaded. So the row stores only a flag, and GetAffection looks up COMMONDEF_AFFECTION_select_high or COMMONDEF_AFFECTION_select_low when it is called. SetEndEvent still calls it just before SB_AddHavorable, so the moment of reading does not move.

The dialog array has four entries for three answers, the first being string.Empty. I take that slot to be something other than an answer, probably a heading or question line, since the switches handle 0, 1 and 2 for the three keys after it. I keep the slot as it is and build the array with one more entry than there are answers, filling position i + 1 from row i. For the current rows the result is the same four strings in the same order.

The selection that falls outside the known answers has defined behaviour today, and I want to keep it. With m_nSelect at 3, or at -1, both switches fall through and the scene calls SetEvenTable(0) and SB_AddHavorable(10, 0). Indexing the array directly would throw instead, so GetSelectedBranch checks both ends of the range and returns null. Talk_20 and SetEndEvent each turn that null into 0, which gives the same two calls.

To check an ordinary case, take m_nSelect equal to 1. Under the present lines Talk_20 sets talkIndex to 262 and SetEndEvent takes the low affection value. With the table, index 1 is the row for DEAR_C101_000_Q_01 with talk 262 and the flag false, so SetEvenTable receives 262 and GetAffection returns the low value. For 0 the row carries 255 and true, which gives the high value, and for 2 it carries 269 and false.

For the id and the cell, plain integer constants are enough: ELMA_CHARA_ID, GRASS_X and GRASS_Y. SB_SetMapEffect currently receives float literals, so I cast the two cell constants to float there. Handing it integers would probably convert anyway, but the cast keeps the argument types identical and leaves no room for a different overload to be chosen. The character's own position of (10f, 26f) shares the 26 with the grass, but it is a separate staging decision, so I leave it as a literal rather than derive it.

Ordering in the scene is not affected. The dialog callback still stores the selection first and registers SetEventAct_SelectAfter afterwards, and the label array is still supplied as the second argument to SB_StartDialog. In SetEndEvent the affection is still granted before the held item is detached. Each step remains a parameterless method, so the way the steps are registered has no reason to change.

Everything I introduce is private to the class. The array is static and readonly, and its rows have only readonly fields, so sharing it between instances of the scene carries no state from one play to the next. The only mutable piece of the choice is still m_nSelect.

Some comments have to follow. The opening comment says the closing steps read the choice, and it should now say where the answers are described. The comment in Action_11_2 that spells out (11, 26) would become one more copy of the numbers, so it should refer to the grass cell instead. The remarks about unknown selection values in Talk_20 and SetEndEvent remain true in substance but need wording that matches the lookup.

A test should pin the mapping for selections 0, 1 and 2: talk 255, 262 and 269, with high, low and low affection for character 10. It should also cover -1 and 3, expecting talk 0 and an affection of 0 without an exception. Beyond that, it is worth asserting that the dialog receives four strings with the empty one first and the three keys in order, and that the cell cleared is the one where the grass was set.

@@ -1,14 +1,59 @@
 /*
  * Runs a scripted scene as a chain of steps registered with SetScriptAction: setup loads the map
  * and places the characters, then walk, turn, motion, wait and talk steps lead to a three-way
- * choice. The dialog callback stores the choice in m_nSelect and only then registers the closing
- * steps, which read it. m_elma and m_holditem are set early and undone in SetEndEvent.
+ * choice. The answers are described once, in SELECT_BRANCHES. The dialog callback stores the
+ * choice in m_nSelect and only then registers the closing steps, which look up its branch.
+ * m_elma and m_holditem are set early and undone in SetEndEvent.
  */
 using System;
 using UnityEngine;
 
 public class C101_000 : Dear_Common
 {
+	/// <summary>
+	/// One answer of the dialog: its label, the talk that follows it and the affection it earns.
+	/// </summary>
+	private sealed class SelectBranch
+	{
+		public readonly string TextKey;
+
+		public readonly int TalkIndex;
+
+		private readonly bool m_isHighAffection;
+
+		public SelectBranch(string textKey, int talkIndex, bool isHighAffection)
+		{
+			TextKey = textKey;
+			TalkIndex = talkIndex;
+			m_isHighAffection = isHighAffection;
+		}
+
+		public int GetAffection()
+		{
+			// Read on each call, not stored, because the branches are created with the class.
+			if (m_isHighAffection)
+			{
+				return DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_high;
+			}
+			return DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_low;
+		}
+	}
+
+	// Loaded in SetStartData and given the affection in SetEndEvent.
+	private const int ELMA_CHARA_ID = 10;
+
+	// Ground cell of the grass: set in SetStartData and cleared in Action_11_2.
+	private const int GRASS_X = 11;
+	private const int GRASS_Y = 26;
+
+	// The answers in dialog order; m_nSelect is an index into this array.
+	private static readonly SelectBranch[] SELECT_BRANCHES = new SelectBranch[3]
+	{
+		new SelectBranch("DEAR_C101_000_Q_00", 255, true),
+		new SelectBranch("DEAR_C101_000_Q_01", 262, false),
+		new SelectBranch("DEAR_C101_000_Q_02", 269, false)
+	};
+
 	private BlgCharController m_elma;
 
 	private int m_nSelect;
@@ -36,10 +81,10 @@
 		// after the event map data has loaded.
 		SB_LoadEventMapData(2, delegate
 		{
-			m_elma = SB_LoadChara(10, true);
+			m_elma = SB_LoadChara(ELMA_CHARA_ID, true);
 			SB_SetChara(m_elma, new Vector2(10f, 26f), -90);
 			SB_SetChara(m_player, new Vector2(15f, 27f), 0);
-			SB_SetGround_PopGrass(11, 26);
+			SB_SetGround_PopGrass(GRASS_X, GRASS_Y);
 			SB_SetEventCamera(true, new Vector2(15f, 28f), true, true, true);
 		});
 	}
@@ -104,10 +149,9 @@
 
 	private void Action_11_2()
 	{
-		// Clears the ground set at (11, 26) in SetStartData and plays a map effect at the same
-		// spot.
-		SB_ClearGround(11, 26);
-		SB_SetMapEffect(11f, 26f, 3, -0.5f);
+		// Clears the grass cell set in SetStartData and plays a map effect at the same spot.
+		SB_ClearGround(GRASS_X, GRASS_Y);
+		SB_SetMapEffect((float)GRASS_X, (float)GRASS_Y, 3, -0.5f);
 	}
 
 	private void Talk_11()
@@ -139,13 +183,31 @@
 		{
 			m_nSelect = select;
 			SetScriptAction(new Action(SetEventAct_SelectAfter));
-		}, new string[4]
-		{
-			string.Empty,
-			"DEAR_C101_000_Q_00",
-			"DEAR_C101_000_Q_01",
-			"DEAR_C101_000_Q_02"
-		});
+		}, CreateSelectTexts());
+	}
+
+	private string[] CreateSelectTexts()
+	{
+		// The first entry is not an answer and stays empty; the labels follow it.
+		string[] texts = new string[SELECT_BRANCHES.Length + 1];
+		texts[0] = string.Empty;
+		for (int i = 0; i < SELECT_BRANCHES.Length; i++)
+		{
+			texts[i + 1] = SELECT_BRANCHES[i].TextKey;
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Returns the branch of the stored choice, or null when m_nSelect matches no answer.
+	/// </summary>
+	private SelectBranch GetSelectedBranch()
+	{
+		if (m_nSelect < 0 || m_nSelect >= SELECT_BRANCHES.Length)
+		{
+			return null;
+		}
+		return SELECT_BRANCHES[m_nSelect];
 	}
 
 	private void SetEventAct_SelectAfter()
@@ -159,41 +221,17 @@
 
 	private void Talk_20()
 	{
-		int talkIndex = 0;
-		// A value of m_nSelect other than 0, 1 or 2 leaves talkIndex at 0.
-		switch (m_nSelect)
-		{
-		case 0:
-			talkIndex = 255;
-			break;
-		case 1:
-			talkIndex = 262;
-			break;
-		case 2:
-			talkIndex = 269;
-			break;
-		}
-		SetEvenTable(talkIndex);
+		SelectBranch branch = GetSelectedBranch();
+		// A value of m_nSelect that matches no answer uses talk index 0.
+		SetEvenTable((branch == null) ? 0 : branch.TalkIndex);
 	}
 
 	private void SetEndEvent()
 	{
-		int affection = 0;
-		// Choice 0 adds the high affection value and choices 1 and 2 the low one; any other value
-		// adds 0.
-		switch (m_nSelect)
-		{
-		case 0:
-			affection = DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_high;
-			break;
-		case 1:
-			affection = DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_low;
-			break;
-		case 2:
-			affection = DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_low;
-			break;
-		}
-		SB_AddHavorable(10, affection);
+		SelectBranch branch = GetSelectedBranch();
+		// A value of m_nSelect that matches no answer adds 0.
+		int affection = (branch == null) ? 0 : branch.GetAffection();
+		SB_AddHavorable(ELMA_CHARA_ID, affection);
 		// Undoes the attach from Action_12_1 and the load from SetStartData; the event map data is
 		// ended last, with the camera reset inside its callback.
 		SB_CharaCtrl_DettachItem(m_player, m_holditem);
